GetProperties(Attribute[]) on BaseCustomUIGridData ignores the filter it is given, so a consumer that asks only for browsable properties also gets items marked Browsable(false). A caller of ICustomTypeDescriptor expects only the properties that match every attribute it passes. Make the custom items honour the filter, including a request by read-only state or category, which should be judged by what the row itself reports. An item that says nothing about a requested attribute should count as having that attribute's default. A null or empty filter must still return every item, in list order.

GetProperties(Attribute[]) builds an array of length Count, wraps each item in a CustomPropertyDescriptor and returns the lot. The attributes parameter is never read, and the summary above the method says so. The result therefore depends only on the list, whatever the consumer asked for.

That is at odds with what the method is for. In ICustomTypeDescriptor, the overload that takes an Attribute[] exists so that a caller can narrow the result, and a property grid normally passes BrowsableAttribute.Yes through it. An item whose Attributes include Browsable(false) has declared that it does not belong in such a view, and it gets a row all the same.

Take a list [A, B] where A carries Browsable(false) and B carries no attributes, and call GetProperties with a filter holding just BrowsableAttribute.Yes. The present code returns two descriptors, A then B. With the filter applied, A's own attribute does not match the requested one, so A is left out. B has nothing to say, the lookup yields the default, which is BrowsableAttribute.Yes, and B stays. The result is one descriptor, B.

The case where an item is silent is the one most easily got wrong. AttributeCollection has a Matches method, but it only compares the attributes that are really present, so it would reject B above and empty most grids. Indexing the descriptor's Attributes by type is better, because that falls back to the attribute type's default. Where the type has no default at all, the lookup gives null, and I then accept the item only if the requested attribute says of itself that it is a default. For a custom marker attribute without a default, that means unmarked items are left out, which is what somebody filtering on a marker wants.

Two kinds of attribute need separate treatment: ReadOnlyAttribute and CategoryAttribute. LoadView creates its CustomProperty items with the category and the negated editable flag as plain constructor arguments, so those facts probably never appear in Attributes. A generic lookup would take every such item as writable and in the default category. The descriptor already answers both questions through IsReadOnly and Category, and those are the values a grid displays, so I compare against them directly.

As an example, let A's descriptor report IsReadOnly as true and B's report false, with neither carrying a ReadOnlyAttribute, and filter on ReadOnly(false). Today both come back. A lookup in Attributes alone would also return both, since the default for a missing ReadOnlyAttribute is not read-only. Comparing with IsReadOnly gives only B, and a filter on ReadOnly(true) gives only A. A category filter works the same way, with an exact string comparison.

I considered handing the filtering to TypeDescriptor, but asking it about this instance with custom descriptors enabled leads back into this same class, and asking with them disabled describes the class's own members and not the items. The items exist as properties only inside this method, so this is where the filter has to be applied. I also considered testing the item's Attributes before wrapping it, but then IsReadOnly and Category would be out of reach, so the descriptor is built first and judged afterwards.

Inputs that work today have to keep working. A null filter is accepted now because nothing touches it, so it has to go on meaning no restriction. An empty filter follows naturally, since there is nothing to fail. A null entry inside the array is harmless today too, and calling GetType on it would throw, so such an entry is passed over and the remaining ones still count. When several attributes are given, all of them have to match, which is the usual meaning of such a filter.

Since the number of matches is not known beforehand, a fixed array of Count slots no longer fits; leaving gaps in it would put null descriptors into the returned collection. A generic list with Count as its starting capacity avoids that and turns into an array at the end. The loop still runs from index 0 upwards, so surviving descriptors keep their list order. The class inherits a List property from CollectionBase, but that does not clash with the generic type when it is written with a type argument, so the only extra need is the System.Collections.Generic import.

The visible consequence is that rows marked Browsable(false) disappear from an ordinary property grid. The items themselves stay in the collection, so indexing, counting and removal by name are not affected. Any model that marks an item that way and still relies on seeing its row would notice, and it still has to be checked whether one does. It also has to be confirmed that CustomPropertyDescriptor passes the attributes it receives to its base class; the existing comment says that each descriptor takes its item's own Attributes, so it probably does.

The comments have to follow the behaviour. The summary that says the argument is ignored becomes false, and its example of two items giving two rows is true only when no filter excludes one. The description at the top of the file also says that every item is wrapped without mentioning that the result is narrowed, so I put that right there as well.

A test should use a small concrete subclass and pin these results: null and empty filters return all items in order; BrowsableAttribute.Yes drops only the item marked Browsable(false) and keeps the silent one; ReadOnly(true) and ReadOnly(false) split the items by the descriptor's IsReadOnly; a category filter keeps only that category; two attributes together require both; and an array holding only a null entry returns everything. One more check, that Count is unchanged after a filtered call, makes clear that filtering affects the view and not the list.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of CustomProperty items and presents each one to TypeDescriptor-based consumers,
  * such as a property grid, as if it were a property of the object. GetProperties(Attribute[])
- * wraps every item in a CustomPropertyDescriptor, and GetPropertyOwner returns this instance, so
- * those descriptors are applied to it. Most of the other descriptor members pass true for
+ * wraps every item in a CustomPropertyDescriptor and returns the ones that match the requested
+ * attributes, and GetPropertyOwner returns this instance, so those descriptors are applied to it.
+ * Most of the other descriptor members pass true for
  * noCustomTypeDesc, which asks TypeDescriptor for the class's default metadata instead of calling
  * back into this implementation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AdminStudio.Utilities.Model
@@ -56,20 +58,26 @@
         #region ICustomTypeDescriptor Overrides and Implementations
 
         /// <summary>
-        /// The attributes argument is ignored, and each descriptor takes its item's own Attributes.
-        /// Descriptors follow list order, so items [A, B] give two grid rows, A then B; an empty
-        /// collection gives an empty result.
+        /// Each descriptor takes its item's own Attributes, and only descriptors that match every
+        /// attribute in the attributes argument are returned; null or an empty array returns all.
+        /// Descriptors follow list order, so without a filter items [A, B] give two grid rows,
+        /// A then B; an empty collection gives an empty result. Items that are filtered out stay
+        /// in the collection.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            var properties = new PropertyDescriptor[Count];
+            var properties = new List<PropertyDescriptor>(Count);
             for (int i = 0; i < Count; i++)
             {
                 CustomProperty cdl = this[i];
-                properties[i] = new CustomPropertyDescriptor(ref cdl, cdl.Attributes);
-            }
-
-            return new PropertyDescriptorCollection(properties);
+                PropertyDescriptor descriptor = new CustomPropertyDescriptor(ref cdl, cdl.Attributes);
+                if (MatchesFilter(descriptor, attributes))
+                {
+                    properties.Add(descriptor);
+                }
+            }
+
+            return new PropertyDescriptorCollection(properties.ToArray());
         }
 
         public PropertyDescriptorCollection GetProperties(bool ignoreCustomProperties)
@@ -130,6 +138,61 @@
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
             return this;
+        }
+
+        #endregion
+
+        #region Attribute Filter
+
+        /// <summary>
+        /// Every attribute in the filter has to match. A null or empty filter matches any
+        /// descriptor, and a null entry inside the filter is passed over.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute wanted in filter)
+            {
+                if (wanted != null && !MatchesAttribute(descriptor, wanted))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read-only state and category are compared with what the descriptor reports, because an
+        /// item can hold them without carrying the matching attribute. Any other attribute is
+        /// looked up by type, and a missing one counts as that type's default.
+        /// </summary>
+        private static bool MatchesAttribute(PropertyDescriptor descriptor, Attribute wanted)
+        {
+            var readOnly = wanted as ReadOnlyAttribute;
+            if (readOnly != null)
+            {
+                return readOnly.IsReadOnly == descriptor.IsReadOnly;
+            }
+
+            var category = wanted as CategoryAttribute;
+            if (category != null)
+            {
+                return category.Category == descriptor.Category;
+            }
+
+            // The lookup gives null only when the attribute type has no default of its own.
+            Attribute own = descriptor.Attributes[wanted.GetType()];
+            if (own == null)
+            {
+                return wanted.IsDefaultAttribute();
+            }
+
+            return wanted.Match(own);
         }
 
         #endregion
